The countdown in the blocked-level wait window can show the wrong time. If the window opens before it is given the latest break moment, the label keeps the old value or the "-:-" placeholder for about a second. If the previous wait had already run out for longer than that, the label never recovers. When game time is paused as the window opens, the countdown does not move at all. After the first second the label is also rewritten on every frame. The label should match the current break moment immediately, follow real time, and change only when the displayed second changes.

RefreshTime works out the remaining seconds from DateTime.Now and the breakTime field, so the arithmetic is sound whenever it runs. The trouble is when it runs. OnWindowPrevShow calls it once, and then StartTimer accumulates Time.deltaTime and skips frames until the total reaches 1. SetLastBreakTime only stores the value, so a break moment that arrives after the window opens has no effect on the label until that first second has passed.

That order is likely to be the normal one. The unlock-level window takes its reference to this one from the result of Show, so it probably passes the break moment only afterwards, and Show probably runs OnWindowPrevShow before returning. I still have to check that, but the window should give the right answer in either order. The breakTime argument handed to the coroutine does not help: the loop never uses it, and RefreshTime reads the field.

Take a two hour delay, so 7200 seconds, and a window still holding a break from three hours ago. On opening, 10800 seconds have elapsed, the remainder is -3600 and the label becomes "-:-". If the caller then supplies a break from 1800 seconds ago, the present lines leave "-:-" in place for a second of game time before about 5400 seconds appear. If the new value comes after that first second, RefreshTime has already returned false and the loop has ended, so the placeholder stays until the window is reopened. With the new lines, SetLastBreakTime restarts the countdown and 5400 goes through SecondsToString within the same call.

The accumulator has two more faults. It is never reset, so once it passes 1 the guard stays open and RefreshTime formats and assigns a string every frame: at 60 frames per second that is 60 assignments for each visible change. It also depends on scaled time. With a time scale of 0, deltaTime is 0, timer stays at 0, and a window opened in that state never gets past the guard, although the wait itself is measured on the system clock.

Resetting the accumulator would be the smallest cure for the repeated writes, but it would keep the dependence on game time. It would also refresh at an arbitrary phase relative to the displayed second, so the label could now and then hold one value too long and then jump by two. I prefer to drop the accumulator, compare the remaining whole seconds with the last shown value each frame, and touch the label only when they differ. That costs a clock read and a little arithmetic per frame, and a string only when the second changes. It means separating the calculation, GetLeftTimeSec, from the display, and letting RefreshTime return the number it has shown instead of a bool.

The restart needs a guard. SetLastBreakTime may also be called before the window is shown, and starting a coroutine on an inactive object is an error in Unity. A private flag, set in OnWindowPrevShow and cleared in OnWindowHide, lets the setter store the value quietly in that case. RestartTimer stops any running StartTimer by name before starting another, so repeated calls do not stack loops. StartCoroutine runs the body up to its first yield straight away, which is why the first refresh can live inside StartTimer.

The formula, the placeholder and the stored tick format all stay as they are. If the system clock is set back before the break moment, the remainder still exceeds the full delay; that is a separate question and I leave it alone. The loop still ends at zero or below, after showing "-:-". The comments on the countdown have to follow, since they describe the one second wait and the false return.

A test should open the window with an expired break, supply a recent one, and expect the remaining time without advancing a frame. It should do the same after the countdown has finished, and also set the value before opening. Another should open the window with the time scale at 0 and expect the label to drop as real seconds pass. A last one should hide the window, call SetLastBreakTime, and expect no coroutine to start.

@@ -1,8 +1,9 @@
 /*
  * Counts down the wait before a blocked level can be played again. SetLastBreakTime stores the
- * break moment in DateTime ticks. On PrevShow the label is refreshed at once, the StartTimer
- * coroutine is started, and the remind toggle's click listener is attached. OnWindowHide detaches
- * the listener and stops the coroutine by name, which works because it was started by name.
+ * break moment in DateTime ticks and restarts the countdown if the window is already open. On
+ * PrevShow the StartTimer coroutine is started, which refreshes the label at once, and the remind
+ * toggle's click listener is attached. OnWindowHide detaches the listener and stops the coroutine
+ * by name, which works because it was started by name.
  */
 using UnityEngine;
 using System;
@@ -20,51 +21,67 @@
     public UIToggle remindUi;
 
     private long breakTime;
+    private bool isTimerEnabled;
 
+    /// <summary>
+    /// Can be called before or after the window is shown. Before, the value is only stored.
+    /// </summary>
     public void SetLastBreakTime(long breakTime)
     {
         this.breakTime = breakTime;
+
+        if (isTimerEnabled)
+            RestartTimer();
+    }
+
+    void RestartTimer()
+    {
+        StopCoroutine("StartTimer");
+        // The coroutine runs up to its first yield right here, so the label is refreshed at once.
+        StartCoroutine("StartTimer");
     }
 
     /// <summary>
-    /// Frames are skipped until the accumulated time reaches one second. From then on RefreshTime
-    /// runs, and the loop ends once it reports that the wait is over.
+    /// The label is refreshed at once, and then only when the remaining whole seconds differ from
+    /// the shown ones. The system clock is used, so the time scale has no effect. The loop ends
+    /// once the wait is over.
     /// </summary>
-    IEnumerator StartTimer(long breakTime)
+    IEnumerator StartTimer()
     {
-        float timer = 0;
-        while (true)
+        int shownSec = RefreshTime();
+        while (shownSec > 0)
         {
             yield return null;
 
-            timer += Time.deltaTime;
-            if (timer < 1)
-                continue;
-
-            if (!RefreshTime())
-                break;
+            if (GetLeftTimeSec() != shownSec)
+                shownSec = RefreshTime();
         }
     }
 
-    bool RefreshTime()
+    int GetLeftTimeSec()
     {
         var ts = new TimeSpan(DateTime.Now.Ticks - breakTime);
-        // Example: a 2 hour setting gives 7200 seconds, and with 1800 seconds elapsed, 5400 remain
-        // and are formatted by SecondsToString. At zero or below, the label shows a placeholder
-        // and false is returned.
+        // Example: a 2 hour setting gives 7200 seconds, and with 1800 seconds elapsed, 5400 remain.
+        // Zero or below means that the wait is over.
         int sec = (int)ts.TotalSeconds;
 
         int timeOverSec = MonoSingleton<GameData>.Instance.gameSetting.unblocklevelDelayTime_Hour * 60 * 60;
-        int leftTimeSec = timeOverSec - sec;
+        return timeOverSec - sec;
+    }
+
+    /// <summary>
+    /// Writes the remaining time, or a placeholder at zero or below, and returns the seconds shown.
+    /// </summary>
+    int RefreshTime()
+    {
+        int leftTimeSec = GetLeftTimeSec();
 
         if (leftTimeSec <= 0)
-        {
             leftTimeUiText.text = "-:-";
-            return false;
-        }
+        else
+            leftTimeUiText.text = UtilFunctions.SecondsToString(leftTimeSec);
 
-        leftTimeUiText.text = UtilFunctions.SecondsToString(leftTimeSec);
-        return true;
+        return leftTimeSec;
     }
 
     void SetEventListener(bool isSet)
@@ -96,8 +113,8 @@
 
     protected override void OnWindowPrevShow()
     {
-        RefreshTime();
-        StartCoroutine("StartTimer", breakTime);
+        isTimerEnabled = true;
+        RestartTimer();
         SetEventListener(true);
     }
 
@@ -114,6 +131,7 @@
     protected override void OnWindowHide()
     {
         SetEventListener(false);
+        isTimerEnabled = false;
         StopCoroutine("StartTimer");
     }
 
